On the username and password view, input that breaks a rule is often refused in silence. A password that is too short, has 19 characters or uses only one kind of character just leaves the buttons unlit. Some rejected input shows an error yet leaves the buttons as they were, and saving does not apply the same rules as typing. The status text should say what is wrong as the user types and drop that message once it is fixed. The buttons should match the fields from the moment the view opens, and saving should refuse whatever typing refuses.

The two change handlers are where this view decides whether its inputs are acceptable, and they do it in slightly different ways. Each resets its own flag, tests a length range, applies one more rule, and then calls LightButtons with the outcome. The save action has a third version of the decision, which looks only at the password. None of the three agrees fully with the others, and most of the refusals never reach the user as words.

The silent cases are easy to list from the conditions. In the password handler a length of 6 to 18 goes on to CheckPasswordIligal, a length above 19 shows an error, and everything else falls through without a message. With the password abcdef, the length passes, the check scores one kind of character, downlegal stays false and the buttons go dark. The user sees nothing that explains it. A username of two characters, or of 31, gets the same treatment.

The second problem is the early return. Both error branches leave the handler before LightButtons runs, so the buttons keep whatever state they had. Take the username avr_tom and the password abc123: both are legal and the buttons are lit. Deleting the leading a gives vr_tom, which shows the prefix error and returns with uplegal false, but the buttons stay lit. Pressing save then checks only abc123, which passes, and the pair goes out although the view has just called the name illegal.

The third problem is the bounds. CheckPasswordIligal accepts 5 to 19 characters, while the handler lights the buttons only for 6 to 18. A password such as abc12 therefore passes the save check but can never light the buttons itself. The keyboard's input limit for this view is 20, so lengths 19 and 20 are both within reach of a user, and today they behave differently from each other.

The common cause is that the result of validation is only a boolean, and each path rebuilds that boolean on its own. I want one description of the rules per field that yields the reason for a refusal, or nothing when the input is legal. The flags, the status text and the save check can then all follow from the same answer, and there is no branch left that can update one and forget another.

The smaller repair would be to remove the two early returns and check the prefix in the save action. That fixes the stale buttons but leaves abcdef and the 19-character password unexplained, and it adds one more copy of the username rule. Since the missing explanation is the larger gap for someone filling in this form, I prefer to replace both handler bodies with a single refresh that looks at both boxes.

CheckPasswordIligal is public, so I leave its result alone, including its wider range; other code may probably depend on it. The new password rule tests 6 to 18 first and then asks CheckPasswordIligal, whose own range can no longer matter at that point, so what remains of it is the two-kinds rule. I add a remark to its comment so that the two ranges do not look like an accident.

With two fields and one status text, something has to decide which problem is shown. The box being edited should win, because that is where the user is looking, and the other box's problem should appear once the edited one is fine. An empty box is a special case: it must keep the buttons dark, but reporting it while the user is still filling in the first field would be noise. On saving there is no such reason to stay quiet, so an empty field is named there.

The messages follow the wording the view already uses. The prefix error keeps its exact text, and the others begin the same way and then state the shortfall, the excess or the missing kinds. For a 19-character password the text now says it is one character over, where today there is none. For the 20-character case the bare message gains the count, and the buttons go dark as well.

Clearing needs care, because the status text is shared. SetUsernameAndPasswordView derives from this class and writes its own red messages through SetStateShow, and login results write there too. If every legal keystroke blanked the text, such a message would vanish for reasons unrelated to it. So the view remembers the last hint it wrote and clears the text only while it still equals that hint. Someone else's message stays until a field has a new problem to report, which replaces it.

Start also needs the refresh. At present it registers the listeners but does not itself call LightButtons, and the buttons stay as the scene left them until the first change. Running the refresh once after the listeners are attached makes them dark for empty fields and correct for any text already present. It has to come after enterKey is assigned, since LightButtons probably touches that button, and the listener lines sit below that point. The derived class calls base.Start, so it gets this as well; whether it overrides LightButtons with something that needs its own setup first still has to be checked.

Running both rules on every change costs a few length comparisons and a short scan of the password, which is nothing at typing speed. uplegal and downlegal stay public and keep their meaning, but both are now assigned on every refresh instead of one per handler. Code that sets one of them by hand would see it overwritten on the next change to either box, which is right for flags that describe the text.

The save action keeps its shape: the white progress text and the call to resetUsernameAndPassword with BackToLogin are unchanged when the input is legal. What differs is the condition in front of them. A caller invoking OnLoginBtnClick directly with a 5- or 19-character password, or with an illegal username, is now refused with the reason, which is the intended difference.

Tests should pin down the boundaries: passwords of 5, 6, 18 and 19 mixed characters, and usernames of 2, 3, 30 and 31. They should also cover abcdef, which now reports the two-kinds rule, and the step from avr_tom to vr_tom, which must darken the buttons and refuse the save. Last, a message written from outside must survive a legal keystroke, while the view's own hint must disappear once the text is corrected.

@@ -1,6 +1,7 @@
 /*
  * Base view for choosing a username and password. Both inputs are validated on every change, and
- * the save button and the keyboard's enter key light only when both are legal. Either button sends
+ * the save button and the keyboard's enter key light only when both are legal. What is wrong with
+ * an input is shown in the status text, and both are checked again on saving. Either button sends
  * the pair through the resetUsernameAndPassword delegate, which a subclass assigns. After a
  * successful save, BackToLogin shows a success popup and calls userLogin. Entering, leaving and
  * resuming the view toggle a global overlay, and resuming points the shared keyboard and text-mark
@@ -27,6 +28,18 @@
     public TextMark textmark;
     private string number = "";
     /// <summary>
+    /// 用户名和密码的长度限制，输入提示和提交检查共用
+    /// </summary>
+    private const int UsernameMinLength = 3;
+    private const int UsernameMaxLength = 30;
+    private const int PasswordMinLength = 6;
+    private const int PasswordMaxLength = 18;
+    /// <summary>
+    /// The last input hint written to stateshow, or empty. Only this text is cleared once the input
+    /// is corrected, so messages from elsewhere stay.
+    /// </summary>
+    private string inputHint = "";
+    /// <summary>
     /// 安全码
     /// </summary>
     private string safecode = null;
@@ -37,8 +50,9 @@
 
 
     /// <summary>
-    /// The change handlers set uplegal for the username box and downlegal for the password box.
-    /// Each handler lights the button only when both are true.
+    /// uplegal tells whether the username box is legal, downlegal whether the password box is.
+    /// Both are set when the view starts and on every change of either box. The buttons light only
+    /// when both are true.
     /// </summary>
     public bool uplegal = false;
     public bool downlegal = false;
@@ -68,6 +82,8 @@
         enterKey.onClick.AddListener(OnLoginBtnClick);
         passwordDown.onValueChanged.AddListener(ontextchangedDown);
         passwordUP.onValueChanged.AddListener(ontextchangedUP);
+        // Makes the buttons match whatever the boxes hold when the view opens.
+        RefreshInputState(false);
         NotificationCenter.GetInstance().AddObsever(NotificationDefine.LOGIN_RESULT, SetStateShow1);
     }
     public override string GetViewTitle()
@@ -85,75 +101,28 @@
     void ontextchangedDown(string str)
     {
 
-        bool light = false;
-        downlegal = false;
-        // Only lengths 6 to 18 can make the password legal. A length of exactly 19 leaves it
-        // illegal without a message. A longer one shows an error and returns before the buttons
-        // are updated, with downlegal already reset to false.
-        if (str.Length > 5 && str.Length < 19)
-        {
-            if (CheckPasswordIligal(str))
-            {
-                downlegal = true;
-            }
-            if (downlegal && uplegal)
-            {
-                light = true;
-            }
-        }
-        else if(str.Length > 19)
-        {
-            SetStateShow("密码输入不合法",Color.red);
-           
-            return;
-        }
-
-        LightButtons(ButtonName.NextStep, light);
+        RefreshInputState(true);
     }
     void ontextchangedUP(string str)
     {
 
-        bool light = false;
-        uplegal = false;
-        // The username needs 3 to 30 characters and must not start with vr_. The prefix case shows
-        // an error and returns with uplegal already false.
-        if (str.Length > 2 && str.Length < 31)
-        {
-
-            if (!str.StartsWith("vr_"))
-            {
-                uplegal = true;
-            }
-            else
-            {
-                SetStateShow("用户名输入不合法，不可以vr_开头！",Color.red);
-                return;
-            }
-
-            if (uplegal && downlegal)
-            {
-                light = true;
-            }
-        }
-        
-        
-        LightButtons(ButtonName.NextStep,light);
+        RefreshInputState(false);
     }
     /// <summary>
     /// 向服务器发送数据 更改密码 跳转
     /// </summary>
     public void OnLoginBtnClick()
     {
-        // Only the password rule is checked here. The username state is handled by the button
-        // lighting.
-        if (CheckPasswordIligal(passwordDown.text))
+        // The same rules as while typing. An empty box is reported here too.
+        string problem = GetUsernameProblem(passwordUP.text) ?? GetPasswordProblem(passwordDown.text);
+        if (problem == null)
         {
             SetStateShow("设置用户名密码", Color.white);
             resetUsernameAndPassword(BackToLogin);
         }
         else
         {
-            SetStateShow("密码输入不合法", Color.red);
+            ShowInputHint(problem);
         } 
 }
     public bool CheckPasswordIligal(string str)
@@ -161,6 +130,8 @@
         // Accepts 5 to 19 characters and needs at least two of three kinds: numeric characters,
         // letters and underscore. Other characters are ignored. Example: abc123 has a letter and a
         // digit, so 1 + 1 + 0 = 2 passes; abcdef scores 1 and fails.
+        // The password box itself allows only 6 to 18 characters, which GetPasswordProblem tests
+        // before it calls this.
         if (str==null||str.Length<5||str.Length>19)
         {
             return false;
@@ -228,6 +199,100 @@
     }
 
 
+    #region 输入检查
+
+    /// <summary>
+    /// 检查两个输入框，刷新提示和按钮
+    /// </summary>
+    /// <param name="passwordFirst">true when the password box was edited, so its hint comes first</param>
+    private void RefreshInputState(bool passwordFirst)
+    {
+        string nameHint = GetUsernameProblem(passwordUP.text);
+        string passwordHint = GetPasswordProblem(passwordDown.text);
+        uplegal = nameHint == null;
+        downlegal = passwordHint == null;
+
+        // An empty box keeps the buttons dark, but it is not reported while the user is typing.
+        if (string.IsNullOrEmpty(passwordUP.text))
+        {
+            nameHint = null;
+        }
+        if (string.IsNullOrEmpty(passwordDown.text))
+        {
+            passwordHint = null;
+        }
+
+        ShowInputHint(passwordFirst ? (passwordHint ?? nameHint) : (nameHint ?? passwordHint));
+        LightButtons(ButtonName.NextStep, uplegal && downlegal);
+    }
+    /// <summary>
+    /// 返回用户名的问题，合法时返回null
+    /// </summary>
+    private string GetUsernameProblem(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return "请输入用户名";
+        }
+        if (username.StartsWith("vr_"))
+        {
+            return "用户名输入不合法，不可以vr_开头！";
+        }
+        if (username.Length < UsernameMinLength)
+        {
+            return "用户名输入不合法，还差" + (UsernameMinLength - username.Length) + "位！";
+        }
+        if (username.Length > UsernameMaxLength)
+        {
+            return "用户名输入不合法，超出" + (username.Length - UsernameMaxLength) + "位！";
+        }
+        return null;
+    }
+    /// <summary>
+    /// 返回密码的问题，合法时返回null
+    /// </summary>
+    private string GetPasswordProblem(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return "请输入密码";
+        }
+        if (password.Length < PasswordMinLength)
+        {
+            return "密码输入不合法，还差" + (PasswordMinLength - password.Length) + "位！";
+        }
+        if (password.Length > PasswordMaxLength)
+        {
+            return "密码输入不合法，超出" + (password.Length - PasswordMaxLength) + "位！";
+        }
+        // The length is fine here, so only the rule of two kinds can still fail.
+        if (!CheckPasswordIligal(password))
+        {
+            return "密码输入不合法，需包含数字、字母、下划线中的至少两种！";
+        }
+        return null;
+    }
+    /// <summary>
+    /// 显示输入提示，hint为null时清除之前的提示
+    /// </summary>
+    private void ShowInputHint(string hint)
+    {
+        if (hint != null)
+        {
+            inputHint = hint;
+            SetStateShow(hint, Color.red);
+            return;
+        }
+        // Leave the text alone when something else has been written over the hint.
+        if (inputHint.Length > 0 && stateshow.text == inputHint)
+        {
+            SetStateShow("", Color.white);
+        }
+        inputHint = "";
+    }
+
+    #endregion
+
     #region 返回按钮处理逻辑
 
     public void BackToLogin()
